The dynamic message box fails silently or crashes confusingly when it is set up or driven wrongly. A missing animator throws in Awake with no explanation. An animated Show without an animator leaves the box stuck in Opening. Calling Show twice starts a second tween. A NaN showing time keeps the box on screen forever. An exception in the status callback skips the state's side effects, so at Finish the object stays active. Each of these should report a clear error naming the object and its state. Where possible the box should still complete its cycle.

The controller is a small state machine. Initialize stores the data and enters Ready. Show turns the object on and enters Opening. OnUpdate, or the animator's AnimationEnd event when animation is on, carries it through Show and Closing to Finish. SetStatus is the single point where a state is entered: it stores the status, tells the caller's callback, and then runs the side effects. The design is tidy, but almost every way of misusing it ends in either a bare NullReferenceException or a box that never leaves a state, and nothing says which object or which state was involved.

The first gap is in OnAwake. Its own comment admits that m_animator must be assigned in the Inspector or the line throws. A prefab set up without the animator therefore fails during Awake with a null reference and no hint of the cause. GetComponent<RectTransform> is not checked either. If the animator is missing and a caller later asks for an animated Show, the failure is worse. Show sets the status to Opening and tells the callback. OpenAnimation then dereferences m_animator and throws. Because m_useAnimation is already true, OnUpdate never advances Opening, and no AnimationEnd will ever arrive. The box is visible and stuck. I want OnAwake to report a missing animator or RectTransform by name and only hook the callback when the animator exists. I also want Show to notice that animation was requested but cannot run, report it, and fall back to the non-animated path. The non-animated path reaches Show through OnUpdate and closes after showingTime, so the message is still delivered. Because the animation flag is turned off before the block that applies start and target positions, the fallback also leaves positions untouched, exactly as a plain non-animated Show does today.

I considered refusing the animated Show outright instead of falling back. The manager always calls Show(true, ...) right after Initialize, though. Refusing would leave the message in Ready forever, invisible, and the manager would probably keep it in its show list. Falling back keeps the cycle whole and still makes the broken setup loud in the console.

The second gap is calling Show when the box is not Ready. Show does not look at the current status. A second call while Opening, Show or Closing resets the timer through SetStatus(Opening). With animation on, it also starts another ImageAnimation coroutine beside the first. The first one to end moves Opening to Show. The second then ends in Show and is silently ignored, but while both run they fight over localPosition and alpha. Calling Show after Finish without Initialize reuses stale data with m_bResize still set, which the Reset comment already says is not allowed. I want Show to require Ready, report the actual status, and ignore the call otherwise. The manager's Initialize-then-Show sequence passes this check, because Initialize always ends with SetStatus(Ready). This is the one change a caller could notice in normal use, and only if it was misusing Show. A call before any Initialize passes only if the enum's default value is Ready, which I have not checked. In that case the data is empty either way.

The third gap is showingTime. In Show, OnUpdate closes the box when m_currentTime > m_data.showingTime. With a NaN value that comparison is always false, so the box never closes. Take showingTime NaN. Today the timer grows every frame and the box stays up indefinitely. Under the new lines Initialize reports the invalid value and stores 0. On the first Show frame with a positive deltaTime, say 0.016, 0.016 > 0 holds and the box moves to Closing. A negative value such as -1 is also reported and clamped to 0. Today -1 closes the box on the first Show frame, even at timeScale 0, because 0 > -1. After clamping it closes on the first frame with positive deltaTime. That is the same in practice, except that a paused game now keeps it up, like every other message. Infinity stays allowed, since it reads as a deliberate "until closed". The clamped value is what the data getter returns afterwards.

The fourth gap is the status callback. SetStatus deliberately calls the callback before the side effects, and the summary says so. The consequence is that an exception thrown by the callback skips them. At Finish the object stays active. At Opening or Closing with animation, the tween that would produce AnimationEnd never starts, so the box is stuck again. The exception also propagates into Initialize, Show, OnUpdate or OnAnimationEventCallback, wherever the transition happened. I want the callback guarded: the exception is logged with its stack through Debug.LogException, preceded by a line naming the object and the state it entered, and the side effects still run. That is a behaviour difference a caller could notice, because its exception no longer escapes from Initialize or Show. But nothing in the controller can recover from a half-finished transition, so finishing it is the safer outcome.

The fifth gap is the message image. Initialize writes m_messageImage.UIText.text directly, and ResizeMesssageImage reads preferredWidth and preferredHeight and writes sizeDelta. A missing image or text, or a missing RectTransform, throws from these with no context. Because ResizeMesssageImage runs inside OnUpdate's Opening case before the non-animated transition, a throw there would also stop the box in Opening. I want both places to check for the text through one shared helper that reports which method needed it. ResizeMesssageImage should also check the RectTransform and leave the size unchanged when either is missing. The state machine then continues and the box closes on time. It has no text or a wrong size, but that is reported.

The last gap is AnimationEnd arriving outside Opening or Closing. The comment says it is ignored, and it still will be. With the Show guard in place, though, it should no longer happen through this class. If it does, something else is driving the same animator, so a warning is worth having. I am changing the comment to say the event is ignored and reported.

Every message needs the same context: which object, and what state it was in when the problem showed up. I want a single private prefix built from the object's name and m_data.status, and I want every report to pass the controller as the context object so that clicking the console entry selects it. A private property keeps each call short and the wording uniform. It adds nothing to the public surface, so alignmentOrder, data, rectTransform and the other members the manager uses stay as they are.

The comments have to follow. The OnAwake comment claiming the line throws is no longer true, so it goes, replaced by one that says the box still works without an animator, but only without animation. The AnimationEnd comment gains the warning. The Initialize and SetStatus changes get short comments saying why NaN is dangerous and why the side effects must still run. The SetStatus summary about callback order stays true as written.

Some things stay as they are on purpose. I leave the non-animated Show path, the 450 width cap, the strict greater-than timer check, and the order of callback and side effects. Reset still does not touch status. The OnUpdate and SetStatus switches keep their silent defaults, since an out-of-range enum can only come from a cast and is not worth new wording.

Tests should cover these cases. An animated Show with no animator assigned should log one error in Awake and one in Show, and still reach Finish after showingTime. A second Show while in the Show state should log an error and leave m_currentTime and the status unchanged. A second Show after Finish without Initialize should be refused the same way. Initialize with NaN or -1 should log and report 0 through data.showingTime. A callback that throws on Finish should still leave the GameObject inactive and should not propagate out of OnUpdate. With the message image unassigned, Initialize and the first Opening frame should each log an error and the box should still close.

@@ -54,6 +54,16 @@
 	[HideInInspector]
 	public int alignmentOrder = -1;
 
+	/// <summary>
+	/// Prefix for every error this controller reports, so a message can be traced to its object
+	/// and to the state it was in.
+	/// </summary>
+	string LogPrefix {
+		get {
+			return "DynamicMessageController '" + this.name + "' (" + m_data.status + "): ";
+		}
+	}
+
 
 	// DynamicMessageController는 MessageData를 기반으로 자신의 오브젝트를 스스로 구성한다.
 	public void Initialize(DynamicMessageData messageData, int alignment, OnStatusCallback animationCallback = null)
@@ -62,8 +72,19 @@
 		this.alignmentOrder = alignment;
 		m_statusCallback = animationCallback;
 
+		// A NaN showingTime never compares greater than the timer, so the box would stay in Show
+		// forever. A negative one is treated as no showing time at all.
+		if(float.IsNaN(m_data.showingTime) || m_data.showingTime < 0.0f)
+		{
+			Debug.LogError(LogPrefix + "showingTime " + m_data.showingTime + " is not valid. It must be zero or more. 0 is used instead.", this);
+			m_data.showingTime = 0.0f;
+		}
+
 		// 메시지 내용으로 오브젝트를 구성한다.
-		m_messageImage.UIText.text = m_data.message;
+		if(HasMessageText("Initialize"))
+		{
+			m_messageImage.UIText.text = m_data.message;
+		}
 
 		// The callback is stored before this call, so the caller is told about Ready at once.
 		SetStatus(DynamicMessageStatus.Ready);
@@ -125,6 +146,29 @@
 	// 자신을 보여준다.
 	public void Show(bool animation = false, Vector3 startPosition = default(Vector3), Vector3 openAnimationDistance = default(Vector3), Vector3 closeAnimationDistance = default(Vector3), Vector3 openAnimationPosition = default(Vector3), Vector3 closeAnimationPosition = default(Vector3))
 	{
+		// Show only starts a cycle that Initialize has prepared. Calling it again while the box is
+		// opening, showing or closing would restart the cycle and, with animation, run a second
+		// tween next to the first. After Finish, Initialize must run again first.
+		if(m_data.status != DynamicMessageStatus.Ready)
+		{
+			Debug.LogError(LogPrefix + "Show was called, but the message is not Ready. Call Initialize before Show. The call is ignored.", this);
+			return;
+		}
+
+		// An animated Show needs the animator to report the end of each tween and the RectTransform
+		// to move. If either is missing, the box is shown without animation, so it still closes
+		// after showingTime instead of throwing partway through Show or staying in Opening.
+		if(animation == true && m_animator == null)
+		{
+			Debug.LogError(LogPrefix + "Show was asked to animate, but m_animator is not assigned. The message is shown without animation.", this);
+			animation = false;
+		}
+		if(animation == true && m_rectTransform == null)
+		{
+			Debug.LogError(LogPrefix + "Show was asked to animate, but the object has no RectTransform. The message is shown without animation.", this);
+			animation = false;
+		}
+
 		// Without animation, the old start and target positions are left as they were.
 		if(animation == true)
 		{
@@ -160,11 +204,22 @@
 
 	protected override void OnAwake()
 	{
-		// m_animator must be assigned in the Inspector, or this line throws.
 		m_rectTransform = this.GetComponent<RectTransform>();
+		if(m_rectTransform == null)
+		{
+			Debug.LogError(LogPrefix + "no RectTransform was found. The box cannot be resized or animated.", this);
+		}
 
 		// 애니메이션 흐름을 감지한다.
-		m_animator.Callback = OnAnimationEventCallback;
+		// Without an animator the box still works, but only through Show without animation.
+		if(m_animator == null)
+		{
+			Debug.LogError(LogPrefix + "m_animator is not assigned in the Inspector. Animated Show calls fall back to no animation.", this);
+		}
+		else
+		{
+			m_animator.Callback = OnAnimationEventCallback;
+		}
 	}
 
 
@@ -234,9 +289,20 @@
 		m_data.status = status;
 
 		// status변화에 대한 알림
+		// An exception from the callback is reported but does not stop the side effects below.
+		// Otherwise a failing callback at Finish would leave the object active, and one at Opening
+		// or Closing would skip the tween whose end moves the state on.
 		if(m_statusCallback != null)
 		{
-			m_statusCallback(this, m_data.status);
+			try
+			{
+				m_statusCallback(this, m_data.status);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError(LogPrefix + "the status callback threw. The state change continues.", this);
+				Debug.LogException(e, this);
+			}
 		}
 
 		switch(m_data.status)
@@ -280,8 +346,29 @@
 	}
 
 
+	bool HasMessageText(string caller)
+	{
+		if(m_messageImage == null || m_messageImage.UIText == null)
+		{
+			Debug.LogError(LogPrefix + caller + " needs m_messageImage with a UIText, but it is not assigned.", this);
+			return false;
+		}
+		return true;
+	}
+
+
 	public void ResizeMesssageImage()
 	{
+		// Without the text there is nothing to measure, and without the RectTransform there is
+		// nothing to size. The box keeps its current size.
+		if(HasMessageText("ResizeMesssageImage") == false)
+			return;
+		if(m_rectTransform == null)
+		{
+			Debug.LogError(LogPrefix + "ResizeMesssageImage needs a RectTransform, but there is none. The size is left as it is.", this);
+			return;
+		}
+
 		Vector2 size;
 		size = new Vector2();
 		// Text 300 wide and 40 high gives a 350 by 60 box. A width of 500 gives 550, which is cut
@@ -361,7 +448,7 @@
 		case UISpriteAnimator.EventAnimation.AnimationEnd:
 
 			// The end of an animation moves Opening to Show and Closing to Finish. In any other
-			// state it is ignored.
+			// state it is ignored and a warning is reported.
 			if(m_data.status == DynamicMessageStatus.Opening)
 			{
 				SetStatus(DynamicMessageStatus.Show);
@@ -370,6 +457,10 @@
 			{
 				SetStatus(DynamicMessageStatus.Finish);
 			}
+			else
+			{
+				Debug.LogWarning(LogPrefix + "an animation ended outside Opening and Closing. It is ignored.", this);
+			}
 			break;
 
 		default:break;
